Two of the client culture helpers take their culture from the wrong thread. `ToSafeShortDateString` checks and formats dates with the culture of whichever thread calls it, even when a client culture has been set, so the same date can read differently on a background thread. `SetOnThread`, given another thread while no client culture is set, overwrites that thread's culture with the caller's.

Short dates should follow the client culture, both in format and in which dates give an empty string. A culture that has not been set should leave the target thread's own culture untouched.

The point of holding a client culture centrally is that the result does not depend on which thread does the work. Two helpers break that. `ToSafeShortDateString` starts from `DateTimeFormatInfo.CurrentInfo` and ends in `ToShortDateString()`, and both of those read the current thread's culture, never the stored one. `SetOnThread` assigns `Culture` and `UICulture` to its target, and its own comment admits that without stored values these are the calling thread's cultures, not the target's.

For dates, take a client culture of en-GB and a worker thread still running under en-US. For 5 March 2024 the present lines return "3/5/2024" on the worker, which a British reader takes for 3 May. On a thread that has already been given the client culture, the same call returns "05/03/2024". With the format info taken from `Culture`, both threads return "05/03/2024". The output is a plausible date either way, so nothing would flag the wrong one.

The range check has the same flaw and has to move together with the formatting. If only the final call changed, the bounds would come from the thread's calendar while the text came from the client's, and the `ArgumentOutOfRangeException` this method exists to prevent could come back. Suppose the client culture uses `UmAlQuraCalendar`, which starts in 1900, and the thread is en-US. `DateTime.MinValue` passes the Gregorian check today and comes back as "1/1/0001". Under the new lines it falls outside the client calendar and gives an empty string. So I take one `DateTimeFormatInfo`, read the calendar from it, and pass that same object to `ToString("d", formatInfo)`. The "d" pattern is the one `ToShortDateString` uses, so the shape of the text stays the same for a given culture.

I could instead leave the method alone and require every thread to go through `SetOnThread` before formatting. That puts the burden on each caller, and forgetting it produces no error, only a differently ordered date. Reading `Culture` inside the method is the smaller and safer fix. With nothing set, `Culture` falls back to the current thread's culture, so the method then gives what it gives now.

For `SetOnThread`, imagine nothing is set, the caller runs under en-US and the target thread under de-DE. The present lines turn the target into en-US, although nobody chose that culture for it. The new lines read `_culture` and `_uiCulture` directly and assign only the ones that hold a value, so the target keeps de-DE. Going through the getters cannot work here, because a returned culture does not tell whether it was stored or borrowed from the caller.

I test each field rather than `_isSet`. As the comment in `Set` says, null arguments still mark the settings as set, so a flag check would let `Set(culture, null)` push the caller's UI culture onto any other thread passed in later. Testing per field treats the two halves independently. I copy each field to a local first so the value tested is the value assigned, even if another thread calls `Set` in between. The comment in `Set` should mention that the missing half is skipped.

The known callers of `SetOnThread` pass the current thread, where caller and target are the same, so the culture they end up with does not change. Code that relies on `SetOnThread` to copy the caller's unset culture to a new thread would notice the difference; I expect there is none, but it should be checked. One small side effect is that a null thread no longer fails when neither culture is stored, since nothing is dereferenced then.

Tests should set a client culture, switch the running thread to another one, and pin the date text to the client's format, including an empty string for a date outside a narrower client calendar and normal output exactly on its bounds. For `SetOnThread`, they should cover a second thread with neither culture stored, with only one stored, and with both. Because the settings are static, each test has to put them back, which `Set(null, null)` does for the two cultures but not for the flag.

@@ -38,7 +38,7 @@
         /// <param name="uiCulture"></param>
         public static void Set(CultureInfo culture, CultureInfo uiCulture) {
             // Null arguments still set _isSet, yet the getters then fall back to the current
-            // thread's cultures.
+            // thread's cultures, and SetOnThread skips the missing culture.
             _culture = culture;
             _uiCulture = uiCulture;
 
@@ -48,14 +48,22 @@
 
         /// <summary>
         /// Sets the culture and UI culture on the provided thread object with the settings
-        /// in this namespace.
+        /// held in this class.
+        /// <para>
+        /// A culture that has not been set leaves the thread's own culture as it is.
+        /// </para>
         /// </summary>
         /// <param name="thread">Thread to assign culture information.</param>
         public static void SetOnThread(Thread thread) {
-            // Uses the stored values when set, or else the calling thread's cultures, which are
-            // not the target thread's.
-            thread.CurrentCulture = Culture;
-            thread.CurrentUICulture = UICulture;
+            // Reads the fields and not the getters, because the getters fall back to the
+            // calling thread's cultures, which are not the target thread's.
+            CultureInfo culture = _culture;
+            CultureInfo uiCulture = _uiCulture;
+
+            if (culture != null)
+                thread.CurrentCulture = culture;
+            if (uiCulture != null)
+                thread.CurrentUICulture = uiCulture;
         }
 
         /// <summary>
@@ -75,21 +83,25 @@
 
         /// <summary>
         /// Convert a DateTime to a simple date string in a consitent approved method
+        /// using the client Culture, so the result does not depend on the thread that
+        /// formats it. If no culture is set, the current thread's culture is used.
         /// Drops any of the time information because it is assumed to be null anyway. 
         /// </summary>
         /// <param name="dtValue"></param>
-        /// <returns></returns>
+        /// <returns>The short date string, or an empty string if the date is outside the range
+        /// supported by the calendar of that culture.</returns>
         public static string ToSafeShortDateString(this DateTime dtValue) {
             //This method prevents System.ArgumentOutOfRangeException
             //< is false if equal, meaning equality fails
             //> is false if equal, meaning equality fails
-            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
-            // The range check uses the current thread's calendar, which ToShortDateString also
-            // uses; a date outside it would throw ArgumentOutOfRangeException.
+            DateTimeFormatInfo formatInfo = Culture.DateTimeFormat;
+            // The range check and the formatting must share one format info; a date outside its
+            // calendar would throw ArgumentOutOfRangeException. ToShortDateString is no use
+            // here, as it always follows the current thread's culture.
             Calendar calendar = formatInfo.Calendar;
             // The bounds are inclusive, so exactly min or max still formats.
             if (dtValue >= calendar.MinSupportedDateTime && dtValue <= calendar.MaxSupportedDateTime) {
-                return dtValue.ToShortDateString();
+                return dtValue.ToString("d", formatInfo);
             } else {
                 return string.Empty;
             }
